The question types are requested only once when the object starts. If that request fails, the map stays empty until some later Start runs, and anything waiting on `isCalledQuestionsTypes` waits with it. Please have a failed load tried again by itself a few times, with a short pause between tries, and let both the number of tries and the pause be set in the Inspector. No connection, an HTTP error status, a missing or unreadable body and an empty list should all count as failures. An empty list should therefore no longer mark loading as finished.

Today `Start` checks the static flag, creates an empty dictionary and starts `GetQuestionTypes` exactly once. When the request ends in a network error, the coroutine logs "Something went wrong" and does nothing more. The comment there says it plainly: the map stays empty and only a later Start requests again. A short loss of connection at the wrong moment therefore costs the whole list for as long as this object lives.

That matters because the flag is a gate for other code. `SelectPlanets` tests `isCalledQuestionsTypes` together with `GetAppSettings.isCalledGetAppSettings` before it goes on, so a flag that never turns true probably leaves the player stuck on that screen until the scene is loaded again. The file header already describes a second try for the POST handler, which goes back through `Start` on an empty reply. The GET has nothing of the kind.

I want the loop to live outside the request. `GetQuestionTypes` keeps its meaning of one request and one attempt to fill the map, and a new coroutine, `LoadQuestionTypes`, runs it, looks at the flag and decides whether to go again. The obvious alternative is to call `Start` from the failure branch, as the POST handler does. That has no limit and no pause, so a device that is offline would fire requests as fast as they fail. It would also replace the dictionary on every round for no benefit.

The flag itself is the success signal between the two coroutines. A coroutine cannot return a value, and the flag already means that the map has been filled, so a separate result field would only be a second copy of the same fact. It also covers two instances alive at once: if another one fills the map during the pause, the check after the wait ends this loop without a needless request.

The nested coroutine brings one condition with it. If `GetQuestionTypes` throws, Unity logs the exception and the coroutine waiting on it is never resumed, so the loop would die silently on the very failures it is meant to survive. I therefore have to look at which failures throw today. The last `else` is one: it is reached only when `downloadHandler.data` is null, and then passes that null to `GetString`, which throws an `ArgumentNullException`. It has to become a plain log message.

The other one is `JsonConvert.DeserializeObject`. Take a reply with status 503 and the body `<html>busy</html>`. `isNetworkError` is false for it, because the server did answer, and the body is not null, so the present code hands the HTML to Json.NET, which throws a reader exception out of the coroutine. With the new lines `isHttpError` is true, the status is logged and the body is never parsed. The loop then waits two seconds with the default setting and asks again, and if the second reply is a proper list, the map is filled and the flag turns true.

An error page can also come with status 200, for example from a captive portal, so the status check alone is not enough. I catch `JsonException` around the deserialise call, which covers both malformed text and JSON of the wrong shape. Nothing has been added to the dictionary at that point, since the whole list is built before the `foreach` begins, so a failed parse leaves no half-filled map behind. I keep the catch that narrow on purpose: a fault in our own fill loop should still show up as an exception.

The empty list needs a decision. With the body `[]`, the present code gets a list of zero entries, passes through the `foreach` without adding anything and sets the flag to true, so the map counts as loaded while it is empty and no instance asks again. The comment on the flag promises that it is set only after a successful fill, and the POST handler treats an empty reply as a reason to retry. With the new lines the count is 0, the flag is left alone and the loop tries again. The body `null` deserialises to a null list, which I turn into an empty one so that it takes the same path.

I guard the assignment with an `if` and do not assign the comparison directly. Writing `data.Count > 0` into the flag could set it back to false when another instance has just succeeded and this one receives an empty reply. The flag should only ever move from false to true.

This does have a visible consequence. If the server really has no question types, code gated on the flag used to go on with an empty map and now does not. I accept that because the request asks for it, and because a map without types is probably of no use to the screens that read it.

For the settings I take two private serialized fields, three attempts and two seconds. Scenes saved before these fields exist pick up the initial values, so nothing has to be edited by hand. An attempt count of 0 or less is raised to 1, which means that a careless Inspector value cannot switch loading off, and a value of 1 gives a single request. I use `WaitForSecondsRealtime` because a paused game with time scale 0 would otherwise never reach the second attempt. The dictionary is still created once in `Start`, and the attempts share it, so the comment there and the header have to say so.

A test should pin down the request count against a stub server: three failures send three requests and leave the flag false, while a failure followed by a list sends two and sets it. It should run the empty list, the 503 page, malformed text with status 200 and a reply without a body as separate cases, since each takes its own path. One more case should set the flag during the pause and check that no further request goes out. A request that never completes is still not covered, because no timeout is set, and I leave that for a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Loads the question-type list once per run into InformationSubscriber.QuestionTypesAndScenes,
  * mapping each type ID to its TYPE_DESC_A text. Start replaces the dictionary with an empty one
- * and runs a GET coroutine, unless the static flag says loading has already finished.
+ * and runs the GET, unless the static flag says loading has already finished. A GET that brings
+ * no types is sent again after a pause, up to the number of attempts set in the Inspector.
  * callQuestionsTypes sends a signed POST through Services, tagged with the QuestionsTypes flag
  * that ConvertFromJSON checks. That handler fills the same dictionary and, on an empty reply,
  * tries again through Start.
@@ -20,16 +21,28 @@
     /// </summary>
     public static bool isCalledQuestionsTypes = false;
 
+    /// <summary>
+    /// How many times Start may send the GET before it gives up; anything below 1 counts as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxAttempts = 3;
+
+    /// <summary>
+    /// Pause in seconds between two attempts, in real time, so a time scale of 0 does not hold it.
+    /// </summary>
+    [SerializeField]
+    private float retryDelaySeconds = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
 
         if (!isCalledQuestionsTypes)
         {
-            // Each request starts from a fresh dictionary, so a retry drops any entries added
-            // before it.
+            // Each Start begins with a fresh dictionary. The attempts that follow share it, since
+            // a failed attempt adds nothing.
             InformationSubscriber.QuestionTypesAndScenes = new Dictionary<int, string>();
-            StartCoroutine(GetQuestionTypes());
+            StartCoroutine(LoadQuestionTypes());
         }
 
     }
@@ -42,6 +55,37 @@
         service.addKeyValue("strID", SecurityEncryption.CreateSignatureInsertUpdateGetALL());
         StartCoroutine(service.CallSevicePOST());
 
+    }
+
+    /// <summary>
+    /// Sends the GET until the types are loaded or the attempts are used up.
+    /// </summary>
+    IEnumerator LoadQuestionTypes()
+    {
+        int attempts = Mathf.Max(1, maxAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(retryDelaySeconds);
+            }
+
+            // Another instance may have filled the map during the pause.
+            if (isCalledQuestionsTypes)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(GetQuestionTypes());
+
+            if (isCalledQuestionsTypes)
+            {
+                yield break;
+            }
+
+            Debug.Log("Question types attempt " + attempt + " of " + attempts + " failed");
+        }
     }
 
     IEnumerator GetQuestionTypes()
@@ -57,11 +101,16 @@
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
 
-            // On a network error the map stays empty and the flag stays false, so a later Start
-            // requests again.
+            // A failed attempt adds nothing and does not set the flag, which is how
+            // LoadQuestionTypes knows to send the request again.
             if (webRequest.isNetworkError)
             {
                 Debug.Log("Something went wrong");
+            }
+            else if (webRequest.isHttpError)
+            {
+                // The body of an error reply is not the type list, so it is not parsed.
+                Debug.Log("Server answered with status " + webRequest.responseCode);
 
             }
             else if (webRequest.downloadHandler.data != null)
@@ -74,7 +123,17 @@
                     // Json.NET builds each Questions_Types through its two-argument constructor,
                     // matching tYPE_DESC_E and tYPE_DESC_A to the JSON names without regard to
                     // case, and then sets the other properties.
-                    List<Questions_Types> data = JsonConvert.DeserializeObject<List<Questions_Types>>(json);
+                    List<Questions_Types> data = new List<Questions_Types>();
+                    try
+                    {
+                        // The JSON text null gives no list at all and counts as an empty one.
+                        data = JsonConvert.DeserializeObject<List<Questions_Types>>(json) ?? data;
+                    }
+                    catch (JsonException e)
+                    {
+                        // Left uncaught, this would also end the LoadQuestionTypes loop.
+                        Debug.Log("Question types could not be read : " + e.Message);
+                    }
 
                     foreach (Questions_Types setting in data)
                     {
@@ -85,13 +144,16 @@
                             InformationSubscriber.QuestionTypesAndScenes.Add(setting.ID, setting.TYPE_DESC_A);          
                         }
                     }
-                    isCalledQuestionsTypes = true;
+                    // An empty list is no fill, so it leaves the flag alone.
+                    if (data.Count > 0)
+                    {
+                        isCalledQuestionsTypes = true;
+                    }
                 }
             }
             else
             {
-                var json = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                Debug.Log("response here : " + json);
+                Debug.Log("response has no body");
             }
         }
     }
